Loading and saving the current environments is all-or-nothing. The only way to read them from the settings store is the start-up initialisation, which also runs the guest-signature merge and its API call first. Saving under the access_qdb lock always writes the workspace environment and then the system one. Code that handles a workspace change cannot re-read or save just the workspace environment under the shared lock. It has to redo the whole start-up work, write both, or call the unlocked single saves. Callers should be able to choose which environment to load or save, safely under the same lock.

Today the class has one reading path, and it sits inside InitializeCurrentEnvironment. That method first opens SQLite and may send a stored guest signature to the merge_signature API. Then it takes the access_qdb lock on SettingIO.GetSQLitePath(). Under the lock it pumps UI work, reads the system environment by its header, pumps again and reads the workspace environment. Each property is assigned only when the stored entry is a Web.Environment.

SaveCurrentEnvironments takes the same lock and always calls SaveCurrentWorkspaceEnvironment and then SaveCurrentSystemEnvironment. Those two single saves are public, but they take no lock themselves.

The gap follows from that shape. WorkspaceManager replaces CurrentWorkspaceEnvironment when the workspace changes. It then has two ways to persist it, and neither is right. It can go through SaveCurrentEnvironments, which also rebuilds and writes the system environment from the current config state. Or it can call SaveCurrentWorkspaceEnvironment directly, outside the access_qdb lock. Re-reading is worse: the only read goes through InitializeCurrentEnvironment, which also repeats the merge attempt and its network call. All the caller wanted was the stored workspace entry.

So the feature I want is a selection of which environments a load or a save touches. I'll add a small [Flags] enum nested in the class, EnvironmentKinds, with None, System, Workspace and All as System | Workspace. I'll use it in two places. A new public LoadCurrentEnvironments(EnvironmentKinds) does the locked reads. A new overload SaveCurrentEnvironments(EnvironmentKinds) does the locked saves. The parameterless SaveCurrentEnvironments stays and forwards with All, so the call in Start.cs compiles and behaves as before.

I considered two alternatives the code itself suggests. One is adding a lock to each of SaveCurrentWorkspaceEnvironment and SaveCurrentSystemEnvironment. That would make SaveCurrentEnvironments take the lock twice, once around both calls and again inside each. It also does nothing for the reading side. The other is a pair of bool parameters. Flags read better at a call site, such as SaveCurrentEnvironments(EnvironmentKinds.Workspace). They also fit the single lock section cleanly, with one HasFlag test per environment.

InitializeCurrentEnvironment keeps its merge step untouched. Its read block becomes a call to LoadCurrentEnvironments(EnvironmentKinds.All). Inside the new method, each selected environment gets its own DoEvents followed by its read. With All that gives exactly today's sequence: DoEvents, system read, DoEvents, workspace read, all inside one access_qdb section. The assignment rule stays the same too. A property is set only when SettingIO.At returns a Web.Environment, and otherwise it keeps its earlier value. The comments about the shared lock and that rule move with the code. Exceptions from the lock or the reads still propagate, so the summary on InitializeCurrentEnvironment stays true. I'll add one sentence there saying the reads now go through the new method.

Here is an example for loading. Say the store holds both entries. Start-up runs InitializeCurrentEnvironment, which sets both properties and returns true, the same as today. Later a caller runs LoadCurrentEnvironments(EnvironmentKinds.Workspace). That pumps once and reads only GetWorkspaceHeader(). CurrentSystemEnvironment is not touched, and no SQLite handle is opened for the merge. If the workspace entry is missing or is not a Web.Environment, CurrentWorkspaceEnvironment keeps its previous value, just as in InitializeCurrentEnvironment. A caller that wants a fresh object in that case already does that assignment itself.

Here is an example for saving. SaveCurrentEnvironments() today logs the start tag, saves workspace then system under the lock, and logs the end tag. With the new lines it forwards to the overload with All and produces the same tags and the same two saves in the same order. SaveCurrentEnvironments(EnvironmentKinds.Workspace) logs the same start and end tags and runs only SaveCurrentWorkspaceEnvironment under the lock. SaveCurrentSystemEnvironment is not called, so the system environment is not rebuilt from AbstractConfig.Current.State and its stored entry is left as it is.

Some edge cases need care. EnvironmentKinds.None returns at once from both new methods. No lock is taken, nothing is read or saved, and the save overload writes no log tags, because an empty section would only add a misleading start/end pair. A value outside the defined flags, such as a cast 4, passes the None check but matches neither HasFlag test. That takes the lock and does nothing, which is harmless. The save overload keeps the existing catch-all: any exception inside the lock ends the remaining save and is logged only as the tag. The new summary repeats that rule, now qualified as applying to the selected environments.

The name System as an enum member could be a concern, since the class also writes System.Windows.Application.Current. A nested enum's members are only reached through the enum type, though. Inside the class body the simple name System still resolves to the namespace, so those calls are unaffected. [Flags] needs no new import because the file already has using System.

The file header describes the read and the save as fixed two-environment steps, so it needs another sentence. It should say that either step can be limited to one environment, and that LoadCurrentEnvironments re-reads without repeating the signature merge. The summary on the parameterless SaveCurrentEnvironments becomes a short note that it saves both. The detailed ordering and exception wording moves to the overload.

For tests, I would pin down a few things. The parameterless save must still call workspace then system, in that order, inside one lock section. A Workspace-only save must leave the stored system entry unchanged. A Workspace-only load must not change CurrentSystemEnvironment even when the store holds a different system entry. None must return without touching the lock. Finally, InitializeCurrentEnvironment must still assign both properties from a populated store and still return true.

@@ -5,7 +5,9 @@
  * value in SQLite for a merge-completed record. It then reads both environments by their headers
  * while holding the access_qdb lock. SetSystmEnvironment pushes the loaded system environment into
  * the current config state. SaveCurrentEnvironments takes the same lock and saves the workspace
- * environment, then the system one.
+ * environment, then the system one. Both the read and the save can also be limited to one of the
+ * two environments; LoadCurrentEnvironments re-reads the selected ones under the same lock
+ * without repeating the signature merge.
  */
 using System;
 using System.IO;
@@ -31,8 +33,21 @@
         public static Web.Environment CurrentWorkspaceEnvironment { get; set; }
 
         /// <summary>
+        /// Selects which of the two current environments a load or save touches.
+        /// </summary>
+        [Flags]
+        public enum EnvironmentKinds
+        {
+            None = 0,
+            System = 1,
+            Workspace = 2,
+            All = System | Workspace,
+        }
+
+        /// <summary>
         /// Always returns true. Failures in the signature merge are logged and swallowed, but
         /// exceptions from the lock or the environment reads propagate to the caller.
+        /// Both environments are then read through LoadCurrentEnvironments.
         /// </summary>
         public static bool InitializeCurrentEnvironment()
         {
@@ -81,28 +96,47 @@
             }
 
 
+            LoadCurrentEnvironments(EnvironmentKinds.All);
+
+            Logger.Default.TraceFunctionExit();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the selected environments from the settings store under the access_qdb lock,
+        /// without the guest signature merge that InitializeCurrentEnvironment performs first.
+        /// Exceptions from the lock or the reads propagate to the caller.
+        /// </summary>
+        public static void LoadCurrentEnvironments(EnvironmentKinds kinds)
+        {
+            if (kinds == EnvironmentKinds.None)
+            {
+                return;
+            }
             // Reads take the same access_qdb lock on the SQLite path as SaveCurrentEnvironments,
             // so loading and saving do not overlap.
             using (ApplicationLock.CreateSection_LockOrWait(ApplicationLock.LockTypes.access_qdb, SettingIO.GetSQLitePath()))
             {
-                // Pumps pending UI work between the two store reads so the window stays
-                // responsive.
-                Application_.DoEvents(System.Windows.Application.Current);
+                // Pumps pending UI work before each store read so the window stays responsive.
                 // The property is assigned only when the stored entry is a Web.Environment;
                 // otherwise it keeps its earlier value, null on first run.
-                if (SettingIO.At(Header_environments.GetSystemHeader()) is Web.Environment sys_env)
-                {
-                    CurrentSystemEnvironment = sys_env;
-                }
-                Application_.DoEvents(System.Windows.Application.Current);
-                if (SettingIO.At(Header_environments.GetWorkspaceHeader()) is Web.Environment ws_env)
-                {
-                    CurrentWorkspaceEnvironment = ws_env;
-                }
-            }
-
-            Logger.Default.TraceFunctionExit();
-            return true;
+                if (kinds.HasFlag(EnvironmentKinds.System))
+                {
+                    Application_.DoEvents(System.Windows.Application.Current);
+                    if (SettingIO.At(Header_environments.GetSystemHeader()) is Web.Environment sys_env)
+                    {
+                        CurrentSystemEnvironment = sys_env;
+                    }
+                }
+                if (kinds.HasFlag(EnvironmentKinds.Workspace))
+                {
+                    Application_.DoEvents(System.Windows.Application.Current);
+                    if (SettingIO.At(Header_environments.GetWorkspaceHeader()) is Web.Environment ws_env)
+                    {
+                        CurrentWorkspaceEnvironment = ws_env;
+                    }
+                }
+            }
         }
 
         public static void SetSystmEnvironment()
@@ -117,18 +151,38 @@
         }
 
         /// <summary>
-        /// Workspace is saved before system, and any exception inside the lock ends both saves. An
-        /// exception is logged only as a tag without its details.
+        /// Saves both environments; same as SaveCurrentEnvironments(EnvironmentKinds.All).
         /// </summary>
         public static void SaveCurrentEnvironments()
         {
+            SaveCurrentEnvironments(EnvironmentKinds.All);
+        }
+
+        /// <summary>
+        /// Saves the selected environments under the access_qdb lock. Workspace is saved before
+        /// system, and any exception inside the lock ends the remaining saves. An exception is
+        /// logged only as a tag without its details. With EnvironmentKinds.None nothing is locked,
+        /// saved or logged.
+        /// </summary>
+        public static void SaveCurrentEnvironments(EnvironmentKinds kinds)
+        {
+            if (kinds == EnvironmentKinds.None)
+            {
+                return;
+            }
             Logger.Default.Out($"Authentication#SaveCurrentEnvironments @start");
             try
             {
                 using (ApplicationLock.CreateSection_LockOrWait(ApplicationLock.LockTypes.access_qdb, SettingIO.GetSQLitePath()))
                 {
-                    SaveCurrentWorkspaceEnvironment();
-                    SaveCurrentSystemEnvironment();                
+                    if (kinds.HasFlag(EnvironmentKinds.Workspace))
+                    {
+                        SaveCurrentWorkspaceEnvironment();
+                    }
+                    if (kinds.HasFlag(EnvironmentKinds.System))
+                    {
+                        SaveCurrentSystemEnvironment();
+                    }
                 }
             }
             catch (Exception)
